The CPU refresher and the window list get out of step. Once refreshing is disabled with int.MaxValue, setting a normal CpuRefreshDelay has no effect, because the thread stays asleep on the old delay. Windows opening or closing during a pass can make it skip another window, and two windows closing together can take the wrong entry off the list. A new delay should apply to the wait in progress, passes should cover exactly the windows still open from their start, and closing should remove only its own window. A delay that cannot be waited for should be refused when set. On disposal, polling should end before the window items are disposed.

The refresher thread and the rest of the class share three things: the window collection, the delay and the stop flag. At present the thread reads all three without coordination, apart from a lock taken only around Monitor.Wait. The stuck delay and the skipped windows in the task come from that, so I want to settle the sharing once and not patch the symptoms one at a time.

The delay is the clearest case. The setter only assigns cpuRefreshDelay, while the thread has already passed the old value to Monitor.Wait. The documentation invites callers to use int.MaxValue to disable refreshing, and that value makes the thread wait about 24 days. If a caller disables refreshing and later sets 1500, the field says 1500 but the thread is still inside the int.MaxValue wait, so no pass happens. Only the pulse in Dispose ever wakes it.

Pulsing from the setter is necessary but not enough. If any pulse simply ended the wait, setting int.MaxValue would trigger one more pass at the very moment the caller asks for none. So the wait becomes a loop that recalculates after every wake: it measures how long it has waited and compares that with the current delay. With 1500 in force and 400 milliseconds gone, changing to 5000 leaves 4600 to wait, and changing to 200 starts a pass at once. Going from int.MaxValue back to 1500 after a minute also starts a pass at once, since 60000 is well past 1500.

The same loop closes a gap around stopping. Today the flag is tested before OnCpuUpdated and the wait starts later. If Dispose sets the flag and pulses between those points, nobody is waiting, the pulse is lost, and the thread sleeps for the full delay. At 1500 the Join of 2000 usually still succeeds, but with refreshing disabled it runs out and the thread is aborted. Setting the flag under the lock, and testing it under the same lock before each wait, means the thread either sees the flag or is already waiting when the pulse arrives.

Some delay values need care. Both int.MaxValue and Timeout.Infinite should mean no timed pass at all, so they use the untimed Monitor.Wait. Timeout.Infinite already works today because Monitor.Wait accepts it, and I keep it working. Zero still means passes back to back. Anything below Timeout.Infinite is currently accepted by the setter and then makes Monitor.Wait throw on the background thread, far from the caller who passed it. In the new loop such a value would instead give a remaining time below zero and passes without pause, which is no better. The setter therefore throws ArgumentOutOfRangeException and leaves the old delay in force.

Next is the polling loop. It walks the live collection by index while the UI thread changes it, and the catch around the indexer hides only the case where the index has run off the end. It does not help when the list merely shifts. With windows A, B and C, if A is removed right after it has been polled, the list becomes B and C, the index moves to 1, and C is polled while B is missed for that pass. With refreshing disabled there may be no later pass to make up for it.

Locking around the collection itself does not fit. Windows is a public ObservableCollection, presumably bound to controls, and those controls read it without knowing about my lock. Holding the lock while the collection raises its change event would also run foreign handlers inside it, and a handler that needed the refresher could then deadlock. I prefer to give the refresher an array of its own that is replaced whenever the collection changes.

The place to replace it is the collection's CollectionChanged event rather than each method that adds or removes an item. Because Windows is exposed as a mutable collection, the event catches every change whoever makes it. Subscribing in the constructor, before the object is handed out, puts this handler first, so the refresher's array is current before any bound control reacts. One small cost is that ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber. An outside handler doing that would now fail, but I think that is unlikely here.

An array alone would bring a small regression, since a pass over a long list could go on polling a window that closed after the pass began. So before each item the thread takes the lock, returns if it has been stopped, and checks that the item is still in the current array. In the A, B, C example the pass holds all three, A is polled, and B and C are both still found and polled. If C closes in the meantime, it is left out. The lock is released before UpdateCpuUsage, because I do not know what that call may wait for. A window opened during a pass now waits for the next one, which is a fair price for a fixed set.

Removal has its own version of the shifting index. OnCloseMinimizeManagerWindowRemoved finds the index on the calling thread and only then asks the UI thread to call RemoveAt(i). If A and B close on two threads and both searches finish first, the indexes are 0 and 1. Removing A leaves B and C, and RemoveAt(1) then takes away C, so the closed window stays listed and an open one disappears. Had the list held only A and B, the second call would throw instead. Searching and removing inside the same UI action gives B index 0 by then, and C stays. A window that is not in the list is still ignored, though the search for it now goes through the UI thread as well.

Dispose needs a different order. It currently disposes every window item while the refresher is still running and sets the flag afterwards, so the thread can call UpdateCpuUsage on an item that is already disposed. I keep the two unsubscriptions first, then stop and join the thread, and only then dispose the items. If the Join times out, the abort still comes before the items are disposed. The existing assumption that a close manager has been set stays as it is, since it is a separate question.

Something I leave alone is the thread on which CpuUpdated is raised. It stays the refresher thread, and it is raised without the lock, so a handler may set CpuRefreshDelay from there. In that case the pulse finds nobody waiting, but the new value is read when the wait begins, so nothing is lost.

Tests should pin down the behaviour and not the locking. One sets int.MaxValue, waits for the refresher to settle, sets a short delay and expects CpuUpdated again, and its counterpart checks that switching to int.MaxValue during a wait raises no extra event. Another sets -2 and expects the exception with the old delay still reported. For the list, a test can hold the dispatcher, raise removals for A and B from two threads, release it and expect only C. A last one disposes the model while refreshing is disabled and expects it to return well before the two seconds of the Join.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
@@ -31,44 +33,70 @@
 		{
 			while (true)
 			{
-				// The collection is changed on the UI thread while this loop reads it without a
-				// lock, so Count and the indexer may disagree.
-				for (int i = 0; i < windows.Count; i++)
+				// The array is replaced, never changed, so one pass always walks a fixed set of
+				// windows.
+				WindowItemModel[] pass;
+				lock (cpuRefresherSync)
+				{
+					pass = polledWindows;
+				}
+
+				foreach (WindowItemModel windowItem in pass)
 				{
 					// Checked before every item, so Dispose never has to wait for a whole pass
-					// over a long window list.
+					// over a long window list, and a window closed during the pass is left out.
+					bool isOpen;
+					lock (cpuRefresherSync)
+					{
+						if (stopRefresher)
+							return;
+						isOpen = Array.IndexOf(polledWindows, windowItem) >= 0;
+					}
+
+					if (isOpen)
+						windowItem.UpdateCpuUsage();
+				}
+
+				lock (cpuRefresherSync)
+				{
 					if (stopRefresher)
 						return;
-
-					WindowItemModel windowItem;
-					try
-					{
-						windowItem = windows[i];
-					}
-					catch
-					{
-						// Collection may change in the middle of iteration while
-						// we are trying to get next item from window collection.
-						// Just ignore and continue
-						continue;
-					}
-
-					windowItem.UpdateCpuUsage();
-				}
-
-				if (stopRefresher)
-					return;
+				}
 
 				// Raised on the refresher thread, not the UI thread; handlers that touch controls
 				// must marshal themselves.
 				OnCpuUpdated();
 
-				// Monitor.Wait instead of Thread.Sleep so PulseAll in Dispose wakes the thread at
-				// once. A delay of int.MaxValue makes it wait indefinitely until pulsed.
-				lock (cpuRefresherSync)
-				{
-					Monitor.Wait(cpuRefresherSync, cpuRefreshDelay);
-				}
+				if (!WaitForNextPass())
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the refresh delay has passed. Every pulse makes it look at the stop flag and
+		/// the delay again, so a new delay applies to the wait already in progress.
+		/// </summary>
+		/// <returns>False when the refresher has to stop.</returns>
+		private bool WaitForNextPass()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (cpuRefresherSync)
+			{
+				while (!stopRefresher)
+				{
+					if (cpuRefreshDelay == int.MaxValue || cpuRefreshDelay == Timeout.Infinite)
+					{
+						// Refresh is disabled, only a pulse can end this wait.
+						Monitor.Wait(cpuRefresherSync);
+						continue;
+					}
+
+					long remaining = cpuRefreshDelay - waited.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return true;
+					Monitor.Wait(cpuRefresherSync, (int)remaining);
+				}
+				return false;
 			}
 		}
 
@@ -76,15 +104,27 @@
 		///   Gets or sets refresh delay of CPU usage in milliseconds.
 		///   By default, this delay is set to 1500 milliseconds, which means UI for CPU usage is updated once in 1.5 second.
 		///   To disable refresh completelly, <see cref="int.MaxValue"/> can be used, and refresh may be forced via <see cref="WindowItemModel.UpdateCpuUsage"/>.
+		///   A new value takes effect at once, also when refresh was disabled before.
 		/// </summary>
 		/// <value>
 		///   The CPU usage refresh delay in milliseconds.
 		///   Default value is 1500 milliseconds.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">Value is less than <see cref="Timeout.Infinite"/>.</exception>
 		public int CpuRefreshDelay
 		{
 			get { return cpuRefreshDelay; }
-			set { cpuRefreshDelay = value; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Refresh delay must be zero, positive or Timeout.Infinite.");
+
+				lock (cpuRefresherSync)
+				{
+					cpuRefreshDelay = value;
+					Monitor.PulseAll(cpuRefresherSync);
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,6 +137,17 @@
 				action.Invoke();
 			else
 				dispatcher.Invoke(action, TimeSpan.FromMilliseconds(2500)); // timeout for safety reasons. Otherwise, it may lead to a deadlock in special conditions.
+		}
+
+		/// <summary>Gives the refresher thread its own copy of the window list after every change.</summary>
+		private void OnWindowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var current = new WindowItemModel[windows.Count];
+			windows.CopyTo(current, 0);
+			lock (cpuRefresherSync)
+			{
+				polledWindows = current;
+			}
 		}
 
 		/// <summary>Gets the list of all open windows.</summary>
@@ -136,20 +187,19 @@
 
 		private void OnCloseMinimizeManagerWindowRemoved(object sender, WindowChangedEventArgs e)
 		{
-			// Searched off the UI thread, so the index captured for RemoveAt assumes no other
-			// change to the list in between.
-			for (int i = 0; i < windows.Count; i++)
-			{
-				WindowItemModel windowItem = windows[i];
-				if (e.Window == windowItem.Window)
-				{
-					RunInUI(delegate
-					        	{
-					        		windows.RemoveAt(i);
-					        	});
-					break;
-				}
-			}
+			// Searched on the UI thread together with the removal, so no other change to the list
+			// can shift the index in between.
+			RunInUI(delegate
+			        	{
+			        		for (int i = 0; i < windows.Count; i++)
+			        		{
+			        			if (e.Window == windows[i].Window)
+			        			{
+			        				windows.RemoveAt(i);
+			        				break;
+			        			}
+			        		}
+			        	});
 		}
 
 		private void OnCloseMinimizeManagerWindowAdded(object sender, WindowChangedEventArgs e)
@@ -163,6 +213,9 @@
 		protected WindowDispatcherViewModel(Dispatcher dispatcher)
 		{
 			this.dispatcher = dispatcher;
+
+			// First subscriber, so the refresher's copy is current before any bound control reacts.
+			windows.CollectionChanged += OnWindowsCollectionChanged;
 
 			// Background and lowest priority so polling never keeps the process alive or competes
 			// with the UI.
@@ -181,7 +234,10 @@
 
 		private ICloseMinimizeManager closeMinimizeManager;
 		private readonly ObservableCollection<WindowItemModel> windows = new ObservableCollection<WindowItemModel>();
+		// Guards stopRefresher, polledWindows and changes of cpuRefreshDelay. Never held while a
+		// window is polled or an event is raised.
 		private readonly object cpuRefresherSync = new object();
+		private WindowItemModel[] polledWindows = new WindowItemModel[0];
 		private int cpuRefreshDelay = 1500;
 
 		#region IDisposable Members
@@ -192,21 +248,22 @@
 			// is stopped.
 			closeMinimizeManager.WindowAdded -= OnCloseMinimizeManagerWindowAdded;
 			closeMinimizeManager.WindowRemoved -= OnCloseMinimizeManagerWindowRemoved;
-			for (int i = 0; i < windows.Count; i++)
-			{
-				windows[i].Dispose();
-			}
-			// Set before pulsing, so the woken thread sees the flag and returns instead of waiting
-			// again.
-			stopRefresher = true;
+			// Set under the lock together with the pulse, so the thread either sees the flag before
+			// it waits or is woken by the pulse.
 			lock (cpuRefresherSync)
 			{
+				stopRefresher = true;
 				Monitor.PulseAll(cpuRefresherSync);
 			}
 			// Waits up to 2 seconds for a normal exit, then aborts the thread.
 			if (!cpuTimeRefresher.Join(2000))
 			{
 				cpuTimeRefresher.Abort();
+			}
+			// Only after the refresher has been stopped, so it does not poll a disposed item.
+			for (int i = 0; i < windows.Count; i++)
+			{
+				windows[i].Dispose();
 			}
 		}
 
